Converting a BufferGeometry that has no index buffer to GeometryData fails with a null reference, although non-indexed geometry is perfectly valid. It should convert to index data that describes the same triangles, so such meshes can be used. Indexed geometry must convert exactly as it does today.

ToGeometryData takes the position array and then fills Indics from geo.index. It tests whether the index is a Uint16BufferAttribute and otherwise reads geo.index.intArray. A null index fails the type test, so it lands in the else branch and the read of intArray throws a NullReferenceException. A geometry without an index is legitimate in the three.js model: its vertices are simply consumed in order, three per triangle. The failure comes from treating "not 16-bit" as "32-bit" when there is a third case.

The implicit order can be written out as an explicit index, 0, 1, 2 and so on, with one entry per vertex. I prefer that to leaving Indics null or empty, because code that reads a GeometryData probably expects usable indices, and an empty array would silently describe a mesh with no triangles. Merging equal vertices to build a compact index would be another route, but it would have to compare normals and UVs as well and would reorder the vertex data, which is far more than a conversion should do. Any draw ranges on such a geometry count vertices, so with an identity index they should keep their meaning without adjustment.

Take two separate triangles with no index: the position array holds 18 numbers. Today the call throws; with the new branch the vertex count is 18 / 3 = 6 and Indics becomes 0, 1, 2, 3, 4, 5. With a 16-bit index of 0, 1, 2, 2, 1, 3 the null check does not apply, and the values still go through ushortToint as before. Other index buffers still go through intArray.

The division by 3 relies on positions having three components, which is the convention for this attribute. An empty position array gives an empty index. A test should pin down the six-vertex case, plus one 16-bit and one 32-bit indexed geometry to show that those results do not move.

@@ -20,9 +20,12 @@
         {
             GeometryData result = new GeometryData();
             result.Verteics = geo.attributes["position"].array;
-            // Indices are always stored as ints: 16-bit index buffers are converted, and all
-            // others are read through intArray.
-            if(geo.index is Uint16BufferAttribute)
+            // Indices are always stored as ints: a geometry without an index buffer gets one
+            // index per vertex in order, 16-bit index buffers are converted, and all others are
+            // read through intArray.
+            if (geo.index == null)
+                result.Indics = CreateSequentialIndices(result.Verteics.Length / 3);
+            else if (geo.index is Uint16BufferAttribute)
                 result.Indics = geo.index.RawArray.ushortToint();
             else
                 result.Indics = geo.index.intArray;
@@ -48,6 +51,18 @@
                 }
             }
             return result;
+        }
+
+        // Non-indexed geometry uses its vertices in order, three per triangle, which is the same
+        // as an index buffer of 0, 1, 2, ...
+        private static int[] CreateSequentialIndices(int vertexCount)
+        {
+            int[] indices = new int[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                indices[i] = i;
+            }
+            return indices;
         }
 
         public static void InitDocEnv(List<string> namespaces,
